When the trigger volume expires, its two follow-up calls run against everything it has collected since it became active, whatever has happened to those objects since. A target that has been destroyed or switched off is still listed, and so is a second-tag target that was accepted under an earlier pvpStatus and would be refused now. At expiry the follow-up calls should only find objects that still exist, are active and, where the pvp check let them in, still pass it. The object list and the flag list must stay matched and in order, and collection during the lifetime should work as it does today.

The volume gathers targets over several physics steps and acts on them once, at expiry. Everything it decides about a target is decided when that target is collected. CollectTarget looks at the tag, at whether the collider is a trigger and, for the second tag, at the result of the static check. It then adds the object to one list and a flag to the other. In these lines the two lists only ever grow, and nothing looks at an entry again before the follow-up calls run.

That leaves a gap between acceptance and use. An object collected early in the lifetime can be destroyed or switched off by something else before the volume expires, and it still sits in the list when the first follow-up call starts. Those calls probably walk the lists to apply the volume's effect. If so, they either act on something that is no longer in play or each need their own protection against it.

The second half of the gap is the pvp decision. The setter for pvpStatus simply stores the unboxed int, and it can do so at any moment, including while the volume is active. The static check receives pvpStatus and playerNum as they stand at collection time. If the status then changes so that a listed target would be refused, the target stays listed with its true flag, because a refusal only prevents a new entry and never withdraws an old one.

An example shows it. Suppose object A carries the first tag, objects B and C carry the second, and all three are collected in that order. The lists hold A, B, C and false, true, true. Before expiry B is destroyed, and pvpStatus changes to a value under which the check refuses C. Under the present code the follow-up calls still start with three entries and the flags false, true, true. Under the new code they start with A alone and the single flag false.

A second example covers pairing. Take the same three objects, but only B is destroyed and C still passes. Today the lists remain A, B, C with false, true, true. Afterwards they are A, C with false, true, so C moves from index 2 to index 1 and its flag moves with it. Removing from only one list, or from both at different positions, would leave C read against the wrong flag, so both removals have to use the same index in the same pass.

I put the re-check at expiry, immediately before the first follow-up call and inside the existing activeSelf condition. That is the only moment when the answer matters here, and it uses the final values of pvpStatus and playerNum. If the volume is already inactive, the follow-up calls do not run and the lists are left alone, just as now.

The obvious alternative is to react in the pvpStatus setter and remove refused targets there. I reject it for two reasons. It would miss objects that are destroyed or switched off, which have nothing to do with that setter, and it would miss a change to playerNum, which the check also receives. It would also make a plain assignment depend on the lists being ready whenever the setter is called, which is a new demand on its callers.

Another option is to prune on every physics step. That would drop an object that is switched off for a moment and comes back before expiry, and it might then be collected again at a different position. Checking once at the end keeps such an object where it was, because by then it is active again. It also means the lists have the same contents during the lifetime as they have today.

For existence I rely on Unity's comparison, where a destroyed GameObject equals null, so the test has to be made on a variable typed as GameObject. For activity I use activeInHierarchy rather than activeSelf, since a target whose parent has been switched off is just as absent from the scene as one switched off directly. The existence test comes first, because asking a destroyed object for its state would throw.

The flag already tells me which rule an entry came in under. False means the first tag, which has no pvp check, so those entries only have to exist and be active. True means the check admitted it, so it has to pass again. I want collection and expiry to ask exactly the same question, so the component lookup and the static call move into one helper used by both. If the lookup finds nothing, the helper hands that on to the static check as the present code does.

Running the check once more per flagged entry should be harmless. In the present second-tag condition it is evaluated before the Contains test, so it already runs again for an object that is already listed each time a step reports the overlap. I keep that order in the collecting branch, with the check first and the duplicate test second. Whether the check has side effects still deserves a look, but repetition itself is nothing new to it.

Since the pairing now matters for removal as well as for adding, I also give both collecting branches a single place that tests for duplicates and adds the object together with its flag. It reports whether anything was stored, so each branch can keep its own static field assignments for exactly the cases where they happen now. The first branch still needs only a non-trigger collider with the first tag, and the second keeps its grandparent exclusion untouched. I do not repeat that exclusion at expiry, because the need here concerns targets that have gone or are now refused, not a volume that changes parents.

The walk goes from the last index down to zero, so removing an entry never shifts one that has yet to be visited, and the survivors keep their relative order. Anything that reads the lists after expiry sees the shortened ones, and if every target has lapsed the follow-up calls run with both lists empty. They have to cope with that, and probably do, since a volume that touches nothing reaches expiry in the same state. I should also confirm that no other code changes one list without the other, because the walk reads both at the same index.

A play mode test should pin down the two examples above, checking both lists for contents and order when the first follow-up call begins. It should also cover a target under a switched-off parent, one switched off and on again before expiry, and a first-tag object that survives a pvpStatus change. One more case should keep overlapping the same object for several steps and still find it listed once. The comments that describe expiry, the use of pvpStatus and the way the lists grow need to follow the new behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Runs a short-lived trigger volume that gathers the game objects it overlaps. Awake hides the
  * object and records its starting local scale and position. Each physics step counts a lifetime
- * down, and on expiry it runs two follow-up calls while still active and then hides the object.
+ * down. On expiry, if the object is still active, it drops collected objects that no longer
+ * qualify and runs two follow-up calls on what remains; the object is then hidden either way.
  * While active, each overlapping non-trigger collider is checked against two tags, and matches are
  * stored once in a list, with a parallel list of flags recording which tag accepted them. A
  * separate static method concatenates seven strings through a shared static array.
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Converts the boxed argument to an int and stores it as pvpStatus, which CollectTarget later
-    /// passes to the check for the second tag.
+    /// Converts the boxed argument to an int and stores it as pvpStatus. The check for the second
+    /// tag reads it when an object is collected and again at expiry, so a change made in between
+    /// can still withdraw an object that was accepted earlier.
     /// </summary>
     public virtual void DFEA26_340d335ba72944cce9cb7f985162cfec20b433ab(object temp) {
         pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
@@ -83,6 +85,9 @@
             // either way. Unity stops calling FixedUpdate on an inactive object, so expiry
             // normally runs once per activation.
             if (gameObject.activeSelf == b) {
+                // Must come before both follow-up calls, so that they only find objects that still
+                // qualify at this moment.
+                self.DropLapsedTargets();
                 self.DFEA26_174a743420aa4ae8b544bfb17838487ce0967039();
                 DFEA26_95685c86667b2a0e436d8e39608113abcb6cbaba = (int)(45f - DFEA26_71afe88ef3d1d1314af21412238c3e1ed93366ee);
                 self.DFEA26_9f8c908a423a98c262fee91659b19885f89179ea();
@@ -93,11 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every collected object that no longer qualifies, together with its flag. The
+    /// remaining entries keep their order, and index i still matches in both lists.
+    /// </summary>
+    private void DropLapsedTargets() {
+        // Walks from the end, so a removal never shifts an entry that is still to be visited.
+        for (int i = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count - 1; i >= 0; i--) {
+            var target = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as GameObject;
+            bool needsPvpCheck = (bool)DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[i];
+            if (!StillQualifies(target, needsPvpCheck)) {
+                DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.RemoveAt(i);
+                DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a collected object may still be acted on: it exists, it is active, and it
+    /// passes the pvp check again if that check was what admitted it.
+    /// </summary>
+    private bool StillQualifies(GameObject target, bool needsPvpCheck) {
+        // Unity makes a destroyed object compare equal to null. activeInHierarchy also covers an
+        // object whose parent was switched off.
+        if (target == null || !target.activeInHierarchy) {
+            return false;
+        }
+        return !needsPvpCheck || PassesPvpCheck(target);
+    }
+
     public virtual void OnTriggerStay(Collider other) {
         float b = 44.5f;
         var self = this;
         // OnTriggerStay fires on every physics step for each overlapping collider, so the same
-        // object arrives repeatedly; the Contains checks keep it listed only once.
+        // object arrives repeatedly; the Contains check in StoreTarget keeps it listed only once.
         self.CollectTarget(other);
         DFEA26_06e1e640e7a8cfa19f52da5afc8d2887e36a9836 = (int)b;
     }
@@ -105,32 +139,46 @@
     private void CollectTarget(Collider other) {
         var a = other.gameObject;
         // In the first tag branch, a non-trigger collider's object is stored with a false flag.
-        // The object list and flag list grow together, so index i in one matches index i in the
-        // other.
+        // Such an object is not held to the pvp check, neither here nor at expiry.
         if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !other.isTrigger) {
-            if (!DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(a)) {
-                DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(a);
+            if (StoreTarget(a, false)) {
                 DFEA26_06e1e640e7a8cfa19f52da5afc8d2887e36a9836 = (int)(95 - DFEA26_bd17f6c970f8bea7e9058695816d893ffa8dcd90);
-                DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(false);
                 DFEA26_2bce8b50b2f97eb98e9d4064479a51b3be866dd6 = 113.25f;
             }
         } else if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())
                    && !other.isTrigger
                    && a.transform != gameObject.transform.parent.parent) {
             // Reached only for the second tag, a non-trigger collider, and an object that is not
-            // this object's grandparent, so this object needs two ancestors. The component lookup
-            // may yield null, and the static check receives it with pvpStatus and playerNum. The
-            // object is stored with a true flag only if that check passes and it is not already
-            // listed.
-            var v = other.gameObject.GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)) as DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163;
-            if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(v, pvpStatus, playerNum)
-                && !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(a)) {
-                DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(a);
+            // this object's grandparent, so this object needs two ancestors. The object is stored
+            // with a true flag only if the pvp check passes and it is not already listed. The flag
+            // also marks it to be checked again at expiry.
+            if (PassesPvpCheck(a) && StoreTarget(a, true)) {
                 DFEA26_cba5c270671a48f0583082d2cf8f8c6586fb86b1 = 150.75f;
-                DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(true);
                 DFEA26_bd17f6c970f8bea7e9058695816d893ffa8dcd90 = 63f - DFEA26_28f4aef412c2d8fbe8e2f1188aea44d5cda2c9c7;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the static check on the object with the present pvpStatus and playerNum. The component
+    /// lookup may yield null, which is passed on to the check as it is.
+    /// </summary>
+    private bool PassesPvpCheck(GameObject target) {
+        var v = target.GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)) as DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163;
+        return DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(v, pvpStatus, playerNum);
+    }
+
+    /// <summary>
+    /// Adds the object and its flag as one pair, so index i in one list matches index i in the
+    /// other. Returns false and adds nothing if the object is already listed.
+    /// </summary>
+    private bool StoreTarget(GameObject target, bool needsPvpCheck) {
+        if (DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(target)) {
+            return false;
+        }
+        DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(target);
+        DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(needsPvpCheck);
+        return true;
     }
 
     public virtual void DFEA26_1b13d04a2b80f56fb841f8c5f7ea5032095b279e(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object pvp, object pNum, object arg9, object arg10, object chainsaw, object arg12, object wsel, object arg14, object arg15, object arg16) {
